The receipt test only covers a sale paid in a single way: one cash payment with change. A sale split across payment methods, such as card plus cash, never reaches the printer in any test. So a receipt that drops the second payment line, swaps their order or loses the change line would pass unnoticed. Split payments are routine at the till, and the printed receipt is what the customer keeps. I want the receipt checks to also cover a sale paid with more than one payment method, using the same items and the same layout expectations as the existing receipt test.

Today the only receipt test, CupomDaVendaChegaNaImpressoraComItensPagamentosETotal, builds a TSLV010 with two TSLV011 items and a single TSLV010B payment. That payment is "DINHEIRO", 20 with 7.5 change. The test then checks the printed text for the item lines, the payment line, "Troco:", "Valor a Pagar R$", the consumer line, the sequence number and the trailing feed-and-cut bytes. The payment section is therefore only ever exercised with a list of length one. The loop that writes payment lines, and whatever decides which change to print, probably behave differently once there are two entries, and nothing pins that down.

The gap is worth closing in this file because the layout rules are already expressed here. Linha reproduces the 64-column right-aligned value format, so a new case can assert payment lines with exactly the same helper and stays consistent with the existing expectations.

I add a second receipt test rather than widening the first. Each instance gets its own printer name, and Trabalho asserts that the spool holds exactly one job for that name. One test can therefore print only once, and a split-payment sale needs its own test. Parametrising the existing test into a theory would also be possible. But the payment lists differ in shape, and the second case checks ordering that makes no sense for one payment, so a separate Fact reads better.

Both receipt tests should print the same two items, the barcoded coffee and the weighed bread without a barcode. Rather than copy the list, I move it into a private static helper, ProdutosDoCupom, and have the first test call it. The first test keeps every assertion it has. Only the construction of its item list moves, so its behaviour is unchanged.

The new case uses a sale of bruto and liquido 12.50 paid with "CARTAO" 10 and "DINHEIRO" 5 with 2.5 change. That totals 15 tendered for 12.50 due, so the change is consistent. Linha("CARTAO", 10m, 64) is "CARTAO" followed by "10.00" (or "10,00", depending on culture) padded to 58 characters. Linha("DINHEIRO", 5m, 64) is "DINHEIRO" followed by the value padded to 56. Neither string contains the other, so a Contains on each is a real check. On top of presence, I assert that the card line's ordinal index comes before the cash line's. This pins down that payments print in the order given, which a receipt reader relies on when matching them to the till screen.

I only put change on the cash payment. Whether the printing code sums change across payments or takes it from the cash entry, the expected "Troco:" line is Linha("Troco:", 2.5m, 64) either way. This keeps the test from depending on a detail I have not confirmed. The total line stays Linha("Valor a Pagar R$", 12.5m, 64), the same as in the first test. With id 7, the zero-padding to six digits noted in the first test gives "Seq N° 000007". I also check the first item line, "001 7891000315 CAFÉ TORRADO 500G\n", to confirm the shared helper feeds the receipt identically in both tests.

The header comment lists what the file checks, so I extend its first sentence to say the sale receipt is covered paid in one way or split across several. The rest of that comment stays true: each test still prints once under its own printer name. Configurar still reuses the existing config, and Dispose still restores cfg and empresa.

Nothing outside the file changes, and no check is loosened. The first test's assertions, the cash-closing test and the drawer test are left exactly as they are. The new test uses only Configurar, Texto, Linha, ProdutosDoCupom, ImpressaoNFCE.ImprimirNfce and the model types the file already uses. The ordinal comparison uses StringComparison from System, which is already imported.

@@ -1,6 +1,7 @@
 /*
- * Checks the bytes the printing code sends for the sale receipt, the cash-closing report and the
- * drawer pulse. Each instance has its own printer name, and the spool folder must hold exactly one
+ * Checks the bytes the printing code sends for the sale receipt (paid in one way or split across
+ * several), the cash-closing report and the drawer pulse. Each instance has its own printer name,
+ * and the spool folder must hold exactly one
  * job file for that name, so every test prints once. Configurar sets the printer and company on
  * Program. Dispose puts back the config and company references captured when the instance was
  * built. Texto decodes the job with code page 850.
@@ -70,16 +71,25 @@
             return descricao + valor.ToString("N2").PadLeft(colunas - descricao.Length);
         }
 
+        /// <summary>
+        /// The two items every receipt test prints: one with a barcode sold by unit, and one
+        /// weighed item with no barcode.
+        /// </summary>
+        private static List<TSLV011> ProdutosDoCupom()
+        {
+            return new List<TSLV011>
+            {
+                new TSLV011 { codbarras = "0007891000315", descricao = "CAFÉ TORRADO 500G", quant = 2, unit = 5m, total = 10m, unidade = "UN" },
+                new TSLV011 { descricao = "PÃO FRANCÊS", quant = 0.5m, unit = 5m, total = 2.5m, unidade = "KG" },
+            };
+        }
+
         [Fact]
         public void CupomDaVendaChegaNaImpressoraComItensPagamentosETotal()
         {
             Configurar();
             var venda = new TSLV010 { id = 42, bruto = 12.50m, liquido = 12.50m, data = DateTime.Now };
-            var produtos = new List<TSLV011>
-            {
-                new TSLV011 { codbarras = "0007891000315", descricao = "CAFÉ TORRADO 500G", quant = 2, unit = 5m, total = 10m, unidade = "UN" },
-                new TSLV011 { descricao = "PÃO FRANCÊS", quant = 0.5m, unit = 5m, total = 2.5m, unidade = "KG" },
-            };
+            var produtos = ProdutosDoCupom();
             var pagamentos = new List<TSLV010B> { new TSLV010B { descricao = "DINHEIRO", valor = 20m, troco = 7.5m } };
 
             ImpressaoNFCE.ImprimirNfce(venda, produtos, pagamentos);
@@ -97,6 +107,32 @@
             Assert.Contains("Seq N° 000042", cupom);
             // Avança 7 linhas e corta.
             Assert.Equal(new byte[] { 0x1B, 0x64, 7, 0x1D, 0x56, 0 }, Trabalho().Skip(Trabalho().Length - 6));
+        }
+
+        [Fact]
+        public void CupomComPagamentoDivididoListaCadaFinalizadoraETroco()
+        {
+            Configurar();
+            var venda = new TSLV010 { id = 7, bruto = 12.50m, liquido = 12.50m, data = DateTime.Now };
+            var pagamentos = new List<TSLV010B>
+            {
+                new TSLV010B { descricao = "CARTAO", valor = 10m },
+                new TSLV010B { descricao = "DINHEIRO", valor = 5m, troco = 2.5m },
+            };
+
+            ImpressaoNFCE.ImprimirNfce(venda, ProdutosDoCupom(), pagamentos);
+
+            string cupom = Texto();
+            Assert.Contains("001 7891000315 CAFÉ TORRADO 500G\n", cupom);
+            string cartao = Linha("CARTAO", 10m, 64);
+            string dinheiro = Linha("DINHEIRO", 5m, 64);
+            Assert.Contains(cartao, cupom);
+            Assert.Contains(dinheiro, cupom);
+            // As finalizadoras saem na ordem em que foram informadas.
+            Assert.True(cupom.IndexOf(cartao, StringComparison.Ordinal) < cupom.IndexOf(dinheiro, StringComparison.Ordinal));
+            Assert.Contains(Linha("Troco:", 2.5m, 64), cupom);
+            Assert.Contains(Linha("Valor a Pagar R$", 12.5m, 64), cupom);
+            Assert.Contains("Seq N° 000007", cupom);
         }
 
         [Fact]
